The turret's rigidbody constraints are changed with raw bit operators wherever wind fields, bubbles, speed platforms or arming touch them. That means `|=`, `&= ~`, `^=` and a hand-written `(constraints & FreezePositionY) == FreezePositionY` test repeated across six methods. Each place has to be decoded to see whether it freezes, frees or flips horizontal motion. `EnterWindField` even repeats its velocity test inside itself. The constraint handling should read as plain intent: freeze X, free X, flip X, or check whether Y is frozen. Every state change, and the order of those changes, must stay exactly as it is today.

The turret's physics interplay rests on one flag, `FreezePositionX` on `rigidBody2D.constraints`. Two other entry points consult `FreezePositionY`. Arming in `SetWeapon` ORs X in. `EnterWindField` clears it with `&= ~` when a horizontal wind changes the velocity. `ExitWindField` ORs it back when the last field is left, and `ExitBubble` ORs it back too. `EnterSpeedPlatform` flips it with `^=`, and `ExitSpeedPlatform` ORs it in. Both speed-platform methods bail out early when a masked comparison shows Y is frozen.

None of that is wrong, but it is written at the level of bits. A reader has to know that `^=` toggles, that `&= ~` clears, and that `(a & b) == b` means "b is fully set". Only then can they check the comments that explain each line. The `^=` line even wraps the flag in needless parentheses. In `EnterWindField` the outer `if(rigidBody2D.velocity != originalVelocity)` is tested a second time around the single statement that clears the flag. Nothing in between can change the velocity, so the inner test is dead weight. It looks like it guards against something, which makes a reader look for that something.

I want each site to say what it means. Freezing X becomes a call that sets X frozen. Freeing X becomes the same call with false. The speed-platform toggle becomes "set X frozen to the opposite of whether it is frozen now". The Y check becomes a question with a name. To get there I am introducing two general helpers, `HasConstraint` and `SetConstraint`, that take a `RigidbodyConstraints2D` flag. On top of them sit three thin wrappers for the axes this class actually uses: `IsPositionXFrozen`, `IsPositionYFrozen` and `SetPositionXFrozen`. They are protected rather than private, because the turret has subclasses such as the catapult and flame thrower that may well want the same vocabulary. Nothing outside the hierarchy needs them.

I considered only swapping the idioms in place, for example spelling the toggle as an if/else on each line. That would leave the same masked comparison copied into two methods and the same OR copied into four. The whole point is that the bit arithmetic lives in one spot and the call sites read as intent. I also considered a property with a getter and setter for "X frozen". A property setter that quietly rewrites physics constraints hides a side effect behind assignment syntax. Explicit methods match how the rest of this class talks to the rigidbody, which is through method calls and compound assignments, not through properties of its own.

Behaviour has to stay bit-for-bit identical. `SetConstraint(flag, true)` does `rigidBody2D.constraints |= flag`, exactly what the four OR sites do now. `SetConstraint(flag, false)` does `rigidBody2D.constraints &= ~flag`, exactly what the wind entry does now. `HasConstraint(flag)` returns `(rigidBody2D.constraints & flag) == flag`, the same expression the two speed-platform guards spell out today. All other bits, such as `FreezeRotation` or `FreezePositionY`, are untouched by any of these calls, just as they are untouched by the operators they replace.

The toggle is the one place where the new spelling is not a literal substitution, so I check it case by case. Suppose the constraints hold `FreezePositionX` and `FreezeRotation`. Today `^=` clears X, leaving only `FreezeRotation`. Under the new lines `IsPositionXFrozen()` is true, so `SetPositionXFrozen(false)` clears X, and the result is the same `FreezeRotation` alone. Suppose instead the constraints hold only `FreezeRotation`. Today `^=` sets X. Under the new lines `IsPositionXFrozen()` is false, so `SetPositionXFrozen(true)` sets it. The result is again identical. Because the toggle is preserved rather than "fixed" into a plain clear, the existing comment is still accurate. That comment says it toggles rather than clears, does nothing while Y is frozen, and that leaving the platform freezes X again. I keep it.

For the Y guard, consider constraints that are `FreezeAll`. That includes `FreezePositionY`, so both the masked comparison and `IsPositionYFrozen()` return true, and both speed-platform methods return before touching X. With only `FreezePositionX` set, both forms return false and the methods proceed. The early `return` structure of both methods stays as it is.

The redundant inner velocity test in `EnterWindField` goes. After the change, the horizontal-wind branch calls `SetPositionXFrozen(false)` directly inside the outer velocity check. The outer check still gates both the clear and the `TweakPosition` coroutine, so the flag is still cleared only when entering a horizontal wind actually changed the velocity. If it was already off, clearing it again leaves it off. The comment above that block says both of those things and remains true. The direction comparison against `RIGHT` and `LEFT` is part of the wind logic, not the bit handling, so I leave it alone.

In `SetWeapon` the OR becomes `SetPositionXFrozen(true)`. It stays inside the `rigidBody2D != null` guard and before `SetParent(transform.parent)`, so ordering is unchanged. The comment above it still describes the situation: horizontal motion locks once armed, and wind, speed platforms and bubbles later clear or restore the flag. `ExitWindField` keeps its early return for an empty list and its "only after the last field" structure. `ExitBubble` keeps freezing X before re-enabling the shadow.

One edge case is nullability. The helpers dereference `rigidBody2D` just as the existing lines do. `SetWeapon` still checks for null before calling; the wind, bubble and speed-platform methods never checked and still do not. I am not adding guards, because that would be a behavioural change outside the idiom swap. A subclass that lacks a rigidbody would fail in those callbacks today and would fail in the same place afterwards.

Another point to verify is name clashes. If a subclass already declares a member called `SetPositionXFrozen` or `HasConstraint`, the compiler would warn about hiding rather than fail. Still, a quick search of the turret subclasses is worth doing; the names are specific enough that this is probably a non-issue. No public signature changes, so external code continues to compile. That includes code that wires `FireEvent`, toggles `isWeaponSet`, writes `toward`, or calls `SetBulletMultipliers` and `Fire`.

A test would pin the truth table of the flag operations. Start from constraints with X and rotation frozen. Entering a horizontal wind that changes velocity should clear X and nothing else. Exiting the last field should restore X. Entering a speed platform with Y unfrozen should flip X each call. With Y frozen, entering or exiting should leave the constraints exactly as they were. `ExitBubble` should always end with X set. Running these against the current operators and the new helpers, they should produce identical constraint values in every case. That equality is the whole acceptance criterion.

@@ -192,7 +192,7 @@
         if(rigidBody2D != null) {
             // Locks horizontal motion once armed; wind, speed platforms and bubbles later clear or
             // restore this flag.
-            rigidBody2D.constraints|= RigidbodyConstraints2D.FreezePositionX;
+            SetPositionXFrozen(true);
         
 			SetParent(transform.parent);
 		}
@@ -226,6 +226,36 @@
     public void ControlWeapon(bool control) {
         isWeaponSet = control;
     }
+
+	/// <summary>
+	/// True when every bit of flag is set in the rigidbody's constraints.
+	/// </summary>
+	protected bool HasConstraint(RigidbodyConstraints2D flag) {
+		return (rigidBody2D.constraints & flag) == flag;
+	}
+
+	/// <summary>
+	/// Sets or clears flag in the rigidbody's constraints, leaving every other bit as it is.
+	/// </summary>
+	protected void SetConstraint(RigidbodyConstraints2D flag, bool isSet) {
+		if(isSet) {
+			rigidBody2D.constraints |= flag;
+		} else {
+			rigidBody2D.constraints &= ~flag;
+		}
+	}
+
+	protected bool IsPositionXFrozen() {
+		return HasConstraint(RigidbodyConstraints2D.FreezePositionX);
+	}
+
+	protected bool IsPositionYFrozen() {
+		return HasConstraint(RigidbodyConstraints2D.FreezePositionY);
+	}
+
+	protected void SetPositionXFrozen(bool frozen) {
+		SetConstraint(RigidbodyConstraints2D.FreezePositionX, frozen);
+	}
 	
 	/// <summary>
 	/// Takes a bullet from the pool, rotates it, stops its colliders from hitting this turret's
@@ -366,8 +396,7 @@
 		// cleared, so it stays off when it was already off.
 		if(rigidBody2D.velocity != originalVelocity){
 			if(enterWindField.windDirection == Directions.RIGHT || enterWindField.windDirection == Directions.LEFT){
-				if(rigidBody2D.velocity != originalVelocity)
-					rigidBody2D.constraints &= ~RigidbodyConstraints2D.FreezePositionX;
+				SetPositionXFrozen(false);
 			}
 			StartCoroutine(TweakPosition(enterWindField));
 		}
@@ -382,7 +411,7 @@
 		windFields.Remove(exitWindField);
 		if(windFields.Count == 0){
 			// X is frozen again only after the last field is left.
-			rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
+			SetPositionXFrozen(true);
 		}
 	}
 	
@@ -433,23 +462,23 @@
 		windFields.Clear();
 	}
 	public void ExitBubble(){
-        rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
+        SetPositionXFrozen(true);
         if(shadow != null) { shadow.enabled = true; }
 	}
 
 	public void EnterSpeedPlatform(){
-		if((rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionY) == RigidbodyConstraints2D.FreezePositionY)
+		if(IsPositionYFrozen())
 			return;
 		
 		// Toggles FreezePositionX rather than clearing it, and does nothing while Y is frozen;
 		// leaving the platform freezes X again.
-		rigidBody2D.constraints ^= (RigidbodyConstraints2D.FreezePositionX);
+		SetPositionXFrozen(!IsPositionXFrozen());
 	}
 	
 	public void ExitSpeedPlatform(){
-		if((rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionY) == RigidbodyConstraints2D.FreezePositionY)
+		if(IsPositionYFrozen())
 			return;
 		
-		rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
+		SetPositionXFrozen(true);
 	}
 }
